The little-endian packing in the numeric helpers is hard to trust. ConvertHexToByte and both halves of ConvertLongToByte format each number as hex text and then cut it into bytes. Each does this through its own ladder of seven near-identical branches keyed on how many hex digits the number has. That is over a hundred lines in which one wrong substring index would quietly corrupt one digit length. I want all three places to share a single, obviously correct way of writing an int into four bytes, least significant first. Every result and exception must stay exactly as it is today.

ConvertHexToByte and ConvertLongToByte both produce four-byte groups with the least significant byte first. They get there indirectly. The number is formatted with "{0:X}", which drops leading zeros. An if/else-if chain then branches on the length of that string, from under three characters up to eight. Each branch slices two hex digits at a time from the right with Substring and converts every slice with Convert.ToByte(…, 16). An odd leading digit is sliced alone. The same chain appears four times: once in ConvertHexToByte into res[0..3], once in ConvertLongToByte for short input into res[4..7], and twice more in the long-input branch, for res[0..3] and then res[4..7].

The code is not wrong, but every branch is hand-indexed. The length-7 branch, for example, must use offsets 5, 3, 1 and 0 with widths 2, 2, 2 and 1. A slip in one of roughly seventy Substring calls would only affect numbers of one particular hex length. A small test set could easily miss that. The duplication also means any fix has to be repeated in four places, and the ladders in ConvertLongToByte differ only in whether they write res[0..3] or res[4..7]. That is exactly the kind of difference that gets copied wrong.

The operation the ladders perform is simple. They store a 32-bit int into four consecutive bytes of res, least significant first. My plan is a private helper that takes the target array, an offset and the int value. It reinterprets the value as uint, writes the low eight bits, shifts right by eight, and repeats four times. ConvertHexToByte becomes an allocation plus one call with offset 0. ConvertLongToByte calls the helper with offset 4 for short input. For long input it calls it with offset 0 for the leading part and offset 4 for the last eight digits.

I choose shifting over tidying the string approach. One alternative is to pad the hex string to eight digits with PadLeft and slice at fixed offsets. That would remove the ladder, but it keeps the round trip through text and the Convert.ToByte parsing, which exist only to undo the formatting. Another alternative is BitConverter.GetBytes. That depends on the machine's endianness, so it would need an IsLittleEndian check and an Array.Copy into the right offset. The explicit shift states the byte order in the code itself and writes straight into the caller's array at the offset.

The change must not alter any output, so I have to check that the two approaches agree for every int. For a non-negative value, "{0:X}" has no leading zeros. The ladder writes as many low bytes as the hex string covers and leaves the higher bytes at the zero the fresh array already holds. The shift writes those higher bytes explicitly as zero, which gives the same array. A value of zero formats as "0" and lands in the first branch as a zero byte, and the shift also writes four zeros. For a negative value, "{0:X}" always gives eight hex digits of the two's complement, so the length-8 branch takes bytes 6–7, 4–5, 2–3 and 0–1 of that text. Those are the same four bytes that unchecked((uint)value) yields low byte first.

Worked example one: ConvertHexToByte(4660). Today "1234" has length 4, so res[0] is Convert.ToByte("34", 16) = 0x34 and res[1] is 0x12, leaving res[2] and res[3] at zero. With the helper, bits is 0x1234. The first byte is 0x34, then 0x12, then 0x00 and 0x00, which is the same array. For -1, today's string is "FFFFFFFF" and gives four 0xFF bytes. The helper sees bits 0xFFFFFFFF and also writes four 0xFF bytes. The existing doc example and the two's-complement note therefore stay true. I only reword the description so it no longer says the number is formatted and sliced.

Worked example two: ConvertLongToByte("1234567890"). The leading part "12" parses to 12, formats as "C" and goes to res[0] = 0x0C under both versions. The last eight characters "34567890" parse to 34567890, which is 0x20F76D2. Today that is a seven-digit hex string. Its branch sets res[4] from "D2", res[5] from "76", res[6] from "0F" and res[7] from "2", giving 0xD2, 0x76, 0x0F, 0x02. Shifting 0x020F76D2 gives the same four bytes in the same order.

Exceptions must also be unchanged. Int32.Parse is still called on the same substrings and in the same order: in the long branch, the leading part is parsed before the last eight characters, so a malformed or overflowing leading part still throws first. An empty string still reaches Int32.Parse in the short branch and throws FormatException. Convert.ToByte on a one- or two-digit hex slice could never throw, so removing it loses no failure path. The helper can only throw if the offset leaves fewer than four bytes. That cannot happen with the offsets 0 and 4 into the eight-byte and four-byte arrays these methods allocate.

There is one quiet case worth noting. Int32.Parse accepts a leading minus sign, so ConvertLongToByte("-5") or a long string whose leading part is "-5" produces a negative half today. That half was formatted as eight hex digits and stored as its two's complement. The shift stores the same bits, so even this input, which the method was probably never meant for, keeps its current bytes. ConvertByteToLong's handling of such halves is untouched.

Comments need attention where they now describe the old mechanism. The ConvertHexToByte summary and the in-method comment about one or two hex digits fitting in a byte both talk about slicing, and I replace them. In ConvertLongToByte, the comment about eight digits fitting in an Int32 and leaving res[0..3] at zero is still accurate. The comment explaining the split of "1234567890" into "12" and "34567890" is still accurate. So is the note that leading zeros in the last eight digits are restored by PadLeft on the way back. I keep all three, and I keep the Czech remark on the else branch as it stands. The ConvertLongToByte summary speaks of two little-endian 32-bit halves and gives hex 165EC15 as the value of "23456789". It describes the result, not the method, so it remains correct.

I leave ConvertHexToTwoBytes alone. Its contract is different: anything needing more than four hex digits, including every negative number, comes back as two zero bytes. A shared four-byte writer does not express that rejection naturally, and the method's ladder is only three short branches. Folding it in would need an extra range check that exists only to mimic today's behaviour. That is a separate decision from consolidating the four-byte layout.

The helper stays private. No other file should start depending on it, and nothing outside the class needs it. The public methods keep their names, signatures and return arrays, so the callers that compute checksums and packets over these bytes, and the tests for ConvertHexToByte(0x12345) and ConvertLongToByte("123456789"), see no difference. ConvertHexToByte(0x12345) still yields 0x45, 0x23, 0x01, 0x00. "123456789" still yields 1, 0, 0, 0, 0x15, 0xEC, 0x65, 0x01.

Tests should pin down the equivalence at the boundaries the old ladders keyed on. Good cases are values whose hex length is 1, 2, 3, 4, 5, 7 and 8, such as 0x5, 0xAB, 0x12C, 0x1234, 0x12345, 0x1234567 and 0x7FFFFFFF, plus 0, -1 and Int32.MinValue for ConvertHexToByte. For ConvertLongToByte I want "1234567890" checked against the bytes worked out above, and a case whose last eight digits start with zeros, such as "100000042", giving res[0]=0x01 and res[4]=0x2A. Round trips through ConvertByteToLong for those inputs would confirm the wire layout has not moved.

@@ -445,57 +445,31 @@
         }
 
         /// <summary>
-        /// Writes num into four bytes, least significant first, by formatting it as uppercase hex
-        /// and slicing two digits at a time from the right. An odd leading digit becomes its own
-        /// byte. Example: 4660 is "1234", giving res[0]=0x34, res[1]=0x12 and res[2]=res[3]=0. A
-        /// negative num formats as the eight hex digits of its two's complement, so -1 gives four
-        /// 0xFF bytes.
+        /// Writes num into four bytes, least significant first. Example: 4660 is 0x1234, giving
+        /// res[0]=0x34, res[1]=0x12 and res[2]=res[3]=0. A negative num is written as the four
+        /// bytes of its two's complement, so -1 gives four 0xFF bytes.
         /// </summary>
         public static byte[] ConvertHexToByte(int num)
         {
             byte[] res = new byte[4];
-            string hexnum = String.Format("{0:X}", num);
-            // One or two hex digits fit in a single byte. Each longer branch puts the low two
-            // digits in res[0] and moves the remaining digits up one byte at a time.
-            if (hexnum.Length < 3)
-            { res[0] = Convert.ToByte(hexnum, 16); }
-            else if (hexnum.Length == 3)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-            }
-            else if (hexnum.Length == 4)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-            }
-            else if (hexnum.Length == 5)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                res[2] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-            }
-            else if (hexnum.Length == 6)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                res[2] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-            }
-            else if (hexnum.Length == 7)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(5, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                res[2] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                res[3] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-            }
-            else if (hexnum.Length == 8)
-            {
-                res[0] = Convert.ToByte(hexnum.Substring(6, 2), 16);
-                res[1] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                res[2] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                res[3] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-            }
+            WriteInt32LittleEndian(res, 0, num);
             return res;
+        }
+
+        /// <summary>
+        /// Stores value in res[offset] to res[offset + 3], least significant byte first, taking
+        /// the low eight bits and shifting right once per byte. This is the layout ConvertHexToByte
+        /// returns and the one ConvertLongToByte uses for each of its two halves. A negative value
+        /// is stored as its two's complement bits. res must have four bytes of room from offset.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] res, int offset, int value)
+        {
+            uint bits = unchecked((uint)value);
+            for (int i = 0; i < 4; i++)
+            {
+                res[offset + i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
         }
 
         /// <summary>
@@ -537,131 +511,17 @@
             // the upper half and res[0..3] stay zero.
             if (num.Length <= 8)
             {
-                string hexnum = String.Format("{0:X}", Int32.Parse(num));
-                if (hexnum.Length < 3)
-                { res[4] = Convert.ToByte(hexnum, 16); }
-                else if (hexnum.Length == 3)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 4)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 5)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 6)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 7)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(5, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[7] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 8)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(6, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[7] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
+                WriteInt32LittleEndian(res, 4, Int32.Parse(num));
             }
             else //když je zadán delší řetězec, než 8 znaků, tak bude první konvertován na bajt a druhý taky
             {
                 // The leading part is everything before the last eight characters, so "1234567890"
                 // gives "12" here and "34567890" below.
-                string hexnum = String.Format("{0:X}", Int32.Parse(num.Substring(0, num.Length-8)));
-                if (hexnum.Length < 3)
-                { res[0] = Convert.ToByte(hexnum, 16); }
-                else if (hexnum.Length == 3)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 4)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 5)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[2] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 6)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[2] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 7)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(5, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[2] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[3] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 8)
-                {
-                    res[0] = Convert.ToByte(hexnum.Substring(6, 2), 16);
-                    res[1] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[2] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[3] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
+                WriteInt32LittleEndian(res, 0, Int32.Parse(num.Substring(0, num.Length-8)));
 
                  // The last eight digits may begin with zeros, as in "00000042", which parses as
                  // 42. ConvertByteToLong restores those zeros with PadLeft(8, '0').
-                 hexnum = String.Format("{0:X}", Int32.Parse(num.Substring(num.Length-8,8)));
-                if (hexnum.Length < 3)
-                { res[4] = Convert.ToByte(hexnum, 16); }
-                else if (hexnum.Length == 3)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 4)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 5)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-                else if (hexnum.Length == 6)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }
-                else if (hexnum.Length == 7)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(5, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(3, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(1, 2), 16);
-                    res[7] = Convert.ToByte(hexnum.Substring(0, 1), 16);
-                }
-            else if (hexnum.Length == 8)
-                {
-                    res[4] = Convert.ToByte(hexnum.Substring(6, 2), 16);
-                    res[5] = Convert.ToByte(hexnum.Substring(4, 2), 16);
-                    res[6] = Convert.ToByte(hexnum.Substring(2, 2), 16);
-                    res[7] = Convert.ToByte(hexnum.Substring(0, 2), 16);
-                }                
+                WriteInt32LittleEndian(res, 4, Int32.Parse(num.Substring(num.Length-8,8)));
             }
             return res;
         }
